A text style record that carries only a font name, or only a character size, currently has no effect on the document. The font changes only when both elements are present, so a record meant to switch the font and keep the size, or to resize the current font, is silently lost and the following text keeps the old style. Each element should take effect by itself when the other is absent. A name without a size can only work for a font the package loader knows; otherwise it should still do nothing. Records with both elements, or with a writing mode, must behave as they do today.

When there is no writing mode, Accept goes into the font branch only if fontNameRecord is set, and inside that branch it acts only if charSizeRecord is set as well. The comment there says it openly: without a size record nothing is applied. The opposite case, a size without a name, has no branch at all. So two of the possible combinations of name and size end without touching the state, and nothing signals that a style was dropped.

That is a real loss, because the two settings are already separate on the header. When the package loader finds a glyph, the present code calls SetFill with the glyph and then SetFontSize with the size, as two independent calls. Nothing in that pair says that one is meaningless without the other. The requirement for both comes only from how the conditions are nested, so I can relax it without needing anything new from the header.

For a size alone, the right action is therefore the SetFontSize call by itself, with the same second argument, true, that the combined case uses. The size has to go through the same scaling first. A raw size would be wrong whenever GetOpacity2 and the metrics scale differ, and the same character size would then mean one thing in a record with a name and another in a record without one.

For a name alone, the loader has to be asked first. If Find returns a glyph, SetFill with that glyph is enough. If it returns null, the only other route in this class is ApplyFontNameAndSize on the TextStyleController, and that needs a size. I have no size to give it, and I don't want to invent one: a default such as 12 would resize text that the record never asked to resize. So an unknown name without a size keeps doing nothing, and the comment on the new helper gives the reason.

I also consider remembering the last size applied and reusing it for an unknown name. That would put document state into a record object, and the size could have been changed by something else in the meantime. Reading the current size back from the header would be cleaner, but this class only ever sets it, and I would first have to check what the header offers. Leaving that case alone is the honest limit of this work.

The scaling expression is long and now has two users, so it moves into GetScaledSize. It does the same steps in the same order: read the float from charSizeRecord, work out GetOpacity2 divided by the metrics scale, and multiply. The worked example in its comment moves with it. The loader lookup with its cast also gets a second user, so it becomes FindGlyph. Two copies of either would be easy to change in one place and forget in the other.

The upper limit matters for both paths too. Today a scaled size above 32767 is skipped, and the name is skipped with it, because the glyph lookup sits inside that check. I keep this for the combined case, since turning an oversized record into a name-only record would change what existing documents produce. The size-only path uses the same limit through the MaxFontSize constant. Both use the same comparison, so a NaN size fails it in either path and is not applied.

Take a record with a character size of 10 and no name, where GetOpacity2 is 2 and the metrics scale is 4. Under the present lines fontNameRecord is null, the font branch is not entered, and the header gets no call. Under the new lines the charSizeRecord branch runs, GetScaledSize gives 5, which is under the limit, and the header gets SetFontSize with 5 and true. SetFill is not called, so this record does not choose a font.

Now take a record with the name " Courier " and no size. Today the name is read and trimmed to "Courier", and then the size check fails, so the string is thrown away. With the change, ApplyNameOnly asks the loader for "Courier". If a glyph comes back, SetFill is called with it and true, and SetFontSize is not called. If null comes back, the outcome is the same as today.

With both elements present, nothing should differ. The name is still read and trimmed before the size, the size is scaled by the same formula, the limit has the same value, and the lookup still happens only after the limit check. An unknown name with a valid size still reaches ApplyFontNameAndSize with the same two arguments. With neither element and no writing mode, both conditions fail and Accept still does nothing.

The written form does not need to change. WriteMarker passes each element to WriteObject and finishes with byte 111, and the new behaviour only affects what Accept does with elements that are already stored. The factory in ShapeFactory creates the object with the parameterless constructor, and that keeps working because I add only a constant and private methods. The public accessors keep their signatures as well.

Some comments have to follow the behaviour. The class summary says that the font is set from name and size, which would be only part of the truth, so it should describe each partial case and the glyph condition. SetFontName and SetCharSize also deserve a short summary, because a null there now has a useful meaning: the setting is left alone while the other element can still be applied. One assumption remains to be checked in the header, namely that SetFill by itself keeps the current size and SetFontSize by itself keeps the current font; the separate calls suggest it probably does.

Tests should pin the four combinations of name and size against a header that records its calls. A size alone should give exactly one SetFontSize with the scaled value, and a known name alone exactly one SetFill. An unknown name alone should give no call, and in particular none to the controller. For the limit, a scaled size of exactly 32767 should be applied and one above it should not, both with and without a name. A writing mode combined with a lone size should still ignore the size, since the writing mode wins.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Collects font name, character size, symbol set and writing mode elements and applies them to the
-/// document state. Accept uses the writing mode when there is one, and otherwise sets the font from
-/// name and size. WriteMarker writes the four elements in a fixed order followed by marker byte
-/// 111, which GetName reports in hex.
+/// document state. Accept uses the writing mode when there is one, and otherwise applies whichever
+/// of font name and size it holds. A name without a size changes only the font and needs a glyph
+/// from the package loader; a size without a name changes only the font size. WriteMarker writes
+/// the four elements in a fixed order followed by marker byte 111, which GetName reports in hex.
 /// </summary>
 internal sealed class TextStyleAttribute : RecordBase4 {
+		// Scaled sizes above this limit are not applied.
+		private const float MaxFontSize = 32767f;
 		private ElementHolder2 fontNameRecord;
 		private ElementHolder2 charSizeRecord;
 		private ElementHolder2 symbolSetRecord;
@@ -26,18 +29,13 @@
 			else if (fontNameRecord != null)
 			{
 				fontName = RecordBase4.GetString(fontNameRecord).Trim();
-				// Without a size record nothing is applied.
 				if (charSizeRecord != null)
 				{
-					size = (float)RecordBase4.GetFloat(charSizeRecord);
-					// The size is scaled by the context's GetOpacity2 divided by the current
-					// metrics scale: size 10, GetOpacity2 2 and scale 4 give 5.
-					float scale = ((CanvasNode)state.GetContext()).GetOpacity2() / ((IRecordBuffer)state).GetCurrent().GetMetrics().GetScale();
-					size *= scale;
-					// Sizes above 32767 are skipped entirely.
-					if (size <= 32767f)
+					size = GetScaledSize(state);
+					// A size above the limit is skipped entirely, and the font name with it.
+					if (size <= MaxFontSize)
 					{
-						glyph = ((PackageLoader)state.GetPackageLoader()).Find(fontName);
+						glyph = FindGlyph(state, fontName);
 						// A found glyph is set as fill along with the size; otherwise the
 						// controller applies the name and size.
 						if (glyph != null)
@@ -51,6 +49,14 @@
 						}
 					}
 				}
+				else
+				{
+					ApplyNameOnly(state, fontName);
+				}
+			}
+			else if (charSizeRecord != null)
+			{
+				ApplySizeOnly(state);
 			}
 		}
 		public override string GetName()
@@ -64,6 +70,38 @@
 			RecordBase4.WriteObject(symbolSetRecord, writer);
 			RecordBase4.WriteObject(writingModeRecord, writer);
 			writer.WriteByte(111);
+		}
+		// Sets the font and leaves the size alone. A name without a glyph is not applied, because
+		// the controller takes a name only together with a size.
+		private static void ApplyNameOnly(IDocumentState state, string fontName)
+		{
+			FontGlyph glyph = FindGlyph(state, fontName);
+			if (glyph != null)
+			{
+				state.GetHeader().SetFill(glyph, true);
+			}
+		}
+		// Sets the size and leaves the font alone, under the same limit as a size with a name.
+		private void ApplySizeOnly(IDocumentState state)
+		{
+			float size = GetScaledSize(state);
+			if (size <= MaxFontSize)
+			{
+				state.GetHeader().SetFontSize(size, true);
+			}
+		}
+		// The size is scaled by the context's GetOpacity2 divided by the current metrics scale:
+		// size 10, GetOpacity2 2 and scale 4 give 5. Needs a size record.
+		private float GetScaledSize(IDocumentState state)
+		{
+			float size = (float)RecordBase4.GetFloat(charSizeRecord);
+			float scale = ((CanvasNode)state.GetContext()).GetOpacity2() / ((IRecordBuffer)state).GetCurrent().GetMetrics().GetScale();
+			return size * scale;
+		}
+		// Returns null when the package loader does not know the font.
+		private static FontGlyph FindGlyph(IDocumentState state, string fontName)
+		{
+			return ((PackageLoader)state.GetPackageLoader()).Find(fontName);
 		}
 		protected internal override void WriteValue(ElementHolder2 holder)
 		{
@@ -90,6 +128,9 @@
 		{
 			return fontNameRecord;
 		}
+		/// <summary>
+		/// With a null name Accept leaves the font alone and can still apply a size.
+		/// </summary>
 		public void SetFontName(ElementHolder2 value)
 		{
 			fontNameRecord = value;
@@ -98,6 +139,9 @@
 		{
 			return charSizeRecord;
 		}
+		/// <summary>
+		/// With a null size Accept leaves the font size alone and can still apply a known font name.
+		/// </summary>
 		public void SetCharSize(ElementHolder2 value)
 		{
 			charSizeRecord = value;
